A module's Name is wrong for some ordinary folder layouts. If a folder called bin appears higher up the path than the module's own build output, every module below it takes the name of the folder holding that upper bin. A Bin folder in other casing is not recognised, so the module ends up named Debug. With bin directly under a drive, the name becomes the drive.

Name should follow the bin folder nearest the module, whatever its casing, and never be a drive or share root; the location's own folder name serves there. Ordinary layouts must keep their present names, because hosts identify modules by them.

Name turns the location into a backslash-separated string, makes sure it ends in a separator and runs ModuleNameRegex over it. The first alternative of the pattern wants a segment, then a literal bin segment, then anything up to the end. The second wants a final segment with no separator after it, which the appended separator rules out for any normal path. So in practice either the bin alternative decides or the getter falls back to Location.Name.

The trouble lies in how the bin alternative picks its segment. A regex search takes the leftmost match, and the trailing .* swallows everything after the first bin it meets. For C:\Tools\bin\Mods\Foo\bin\Debug the match starts at Tools, so Name is Tools. A sibling module Bar in the same tree is called Tools as well. The folder that really holds the build output is Foo, and that is what I want back.

Two smaller faults come from the same pattern. It is case-sensitive, so C:\Mods\Foo\Bin\Debug does not match and the fallback returns Debug, although Windows treats Bin and bin as the same folder. And because [^\\]+ is content with a drive, C:\bin\Foo matches with C: as the name, which is no use as an identifier. The names matter beyond display: the environment host passes Name on to the hosted and in-process modules it creates, and the module host stores it as the CD.ModuleName value of the application domain.

I could patch the pattern with a right-to-left search and an ignore-case option, but the drive case would need yet another exclusion, and UNC roots one more. The separator replacement and the appended backslash would also stay, purely to suit the regex. Location is already a DirectoryInfo, and its Parent chain gives the folders from the innermost outwards, with null above the root. Walking that chain makes the nearest bin come first without effort and lets the platform decide what a root is. It also handles separators natively, so the string preparation can go.

The walk goes into FindProjectDirectory, which returns the folder holding the nearest bin, or null. It accepts a folder only if that folder is not itself a root, which the check on parent?.Parent expresses, and not another bin. The second condition keeps a doubled Foo\bin\bin resolving to Foo as it does now, instead of naming the module bin. The getter then takes the name of the folder found, or of Location when there is none. The bin name becomes a constant compared with OrdinalIgnoreCase in a small helper, since both the folder and its parent are tested against it.

With the new lines, C:\Tools\bin\Mods\Foo\bin\Debug goes past Debug, stops at the inner bin and gives Foo instead of Tools. C:\Mods\Foo\Bin\Debug also gives Foo instead of Debug. For C:\bin\Foo the only bin sits directly under the root, so nothing is found and the name is Foo instead of C:. The layouts the present code serves well do not move: C:\Mods\Foo\bin\Debug and C:\Mods\Foo\bin still give Foo, and C:\Env\Modules\Foo still takes its own folder name.

There are consequences I accept. A share root no longer names a module, so \\server\share\bin\Debug changes from share to Debug; that follows from treating all roots alike. A nested output such as Foo\bin\Debug\Publish\bin now gives Publish rather than Foo, because the nearest bin decides. And a module deployed without a bin of its own, as in C:\App\bin\Modules\Foo, is still called App. The path alone does not tell that layout from a custom configuration folder below bin, and guessing from known configuration names would probably break existing projects.

The two sides of a hosted module should still agree on its name. The host starts the process with the module's location as working directory, and the module host program builds its own CDModuleInfo from the current directory, so both derive the name from the same folder through the same code. Name keeps its type and is still computed on every read. With the pattern and the path.Last() call gone, the Regex and Linq imports have no purpose here, and the header comment should say that the nearest bin decides.

Tests can construct CDModuleInfo from a DirectoryInfo without touching the disk. They should pin the upper bin with an inner one, the differently cased Bin, bin directly under a root, a doubled bin, a location ending in bin with and without a trailing separator, and a plain module folder with no bin at all. The drive cases need Windows; the others can be written with the platform's own separator.

@@ -1,13 +1,11 @@
 /*
  * Loaded configuration for one module: its location, settings, manifest and event source names.
- * Name is derived from the location path each time it is read, and the two force flags read
- * booleans from Settings.
+ * Name is derived from the folders of the location each time it is read, the nearest bin folder
+ * deciding, and the two force flags read booleans from Settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +14,11 @@
     public sealed class CDModuleInfo
     {
         public const string DefaultProfileName = "Default";
+
+        /// <summary>
+        /// The build output folder; the folder that holds it gives a module its name.
+        /// </summary>
+        private const string OutputDirectoryName = "bin";
 
         /// <summary>
         /// An ordinal set, so names differing only in case are both kept and exact repeats
@@ -36,36 +39,35 @@
         public XElement ManifestContent { get; internal set; }
 
         /// <summary>
-        /// Matches a path segment followed by a bin segment, so C:\Mods\Foo\bin\Debug\ gives Foo.
+        /// Finds the folder holding the bin folder nearest to the location, so both
+        /// C:\Mods\Foo\bin\Debug and C:\Tools\bin\Mods\Foo\bin give Foo. Null if there is none.
         /// </summary>
-        private static readonly Regex ModuleNameRegex = new Regex(@"(?x)
-            (
-                   (?<Name> [^\\]+ ) \\ bin \\ .* |
-                \\ (?<Name> [^\\]+ )
-            )
-            $");
+        private static DirectoryInfo FindProjectDirectory(DirectoryInfo location)
+        {
+            for (var directory = location; directory != null; directory = directory.Parent)
+            {
+                var parent = directory.Parent;
+                // A drive or share root has no parent of its own and cannot name a module.
+                if (IsOutputDirectory(directory) && parent?.Parent != null && !IsOutputDirectory(parent))
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsOutputDirectory(DirectoryInfo directory)
+        {
+            return string.Equals(directory.Name, OutputDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string Name
         {
             get
             {
-                // The patterns are written for '\' separators, so others are turned into '\' first.
-                var path = Location.FullName.Replace(Path.DirectorySeparatorChar, '\\');
-                // The trailing separator lets a path ending in bin match too: C:\Mods\Foo\bin
-                // becomes C:\Mods\Foo\bin\ and yields Foo.
-                if (path.Last() != '\\')
-                {
-                    path += "\\";
-                }
-
-                var match = ModuleNameRegex.Match(path);
-                if (match.Success)
-                {
-                    return match.Groups["Name"].Value;
-                }
-                // With no match, the directory's own name is used, for example Foo for
+                // Without a project folder, the directory's own name is used, for example Foo for
                 // C:\Env\Modules\Foo.
-                return Location.Name;
+                return (FindProjectDirectory(Location) ?? Location).Name;
             }
         }
 
